The column declarations in IOF_DesgloseOpCEE are hard to read. The mapping of one column is spread over two or three separate attribute lines, and the same full line about database generation comes back on every key of type short. The two Guid columns also spell out their namespace each time. Checking the eleven-part key against the table means reading far more than the key itself. Please cut this repetition so that each column's mapping can be taken in at a glance. The mapping, validation, property names, types and declaration order must all stay exactly as they are.

This class is almost nothing but mapping, so its readability is the readability of its attributes. Each key column opens with Key on one line and Column with its Order on the next, and most have a third line for StringLength or DatabaseGenerated. For the ten keys from LiqPosicion to CodigoEmpresaOrigen that makes twenty-eight attribute lines around ten properties. The facts that matter, which are position, length and who supplies the value, sit between lines that are the same for every key.

The longest repeated line is the one that sets DatabaseGeneratedOption.None. It stands on IOFTipoDesglose, MarcaCuenta, MarcaOpTriangular, EjercicioRectificacion, CodigoEmpresaOrigen and MarcaRepresentante, six times in all. PeriodoRectificacion, a byte, has no such line, and today that difference is easy to miss because every property is a small stack of brackets. With one line per column the difference shows at once, which is useful to whoever next compares the class with the table.

C# allows several attributes in one bracketed list, and the meaning is the same as with separate brackets: each attribute is still attached to the same property with the same arguments. So I give each column a single list. A key starts with Key and its Order, and then comes whatever else applies to it. The three required text columns, CifEuropeo, SignoRectificacion and NombreRelacionado, get the same treatment with Required followed by StringLength. Across the class, thirty-seven attribute lines become fourteen, and no attribute is dropped.

The header comment says that another entity shares these key columns and that rows can be matched on the full key, which suggests a common base class. I decide against that. Inherited properties may come back from reflection in a different order, and the other entity would have to change too, so the risk is much larger than the gain. A custom attribute that bundles the usual three is no better, because Entity Framework looks for the standard attributes and would probably not understand a bundle without extra conventions.

I also consider leaving out the None setting on the short keys, since Entity Framework probably does not assume an identity column for a composite key anyway. That would rest on a library default instead of on what the class states. The explicit setting tells the reader that the program supplies these values, so I keep it in all six places and only stop giving it a line of its own. For the same reason I add nothing to PeriodoRectificacion: its lack of the setting is the present mapping, and a tidy-up is not the place to alter it.

MarcaRepresentante is the one key declared far from the others, and its comment says so. Moving it up beside CodigoEmpresaOrigen is tempting, but anything that walks the properties in declaration order, such as a grid that builds its own columns, would probably show the column somewhere else. I leave it where it stands, with Order 10 unchanged, and its comment stays true. The comment on CifEuropeo also still holds, because Required and the length of 15 still apply together.

LiqPosicion and LiqMovPosicion are written as System.Guid, and I shorten both to Guid. The type is the same, so the mapping and every caller see no difference. The short form needs the System namespace to be in scope, and a type called Guid in AlbeNia itself would take its place. The second is very unlikely, but a build of the whole project is the right check for both points.

Two examples show that behaviour holds. For MarcaRepresentante, the present three lines give a Key, a Column with Order 10 and a DatabaseGenerated with None; the single list gives the same three attributes with the same values. For SignoRectificacion, the value "AB" fails today because its length of 2 exceeds the limit of 1, while "A" passes. Under the combined list "AB" still fails and "A" still passes, and null is still rejected by Required.

Because the style only helps if it is kept, I add a sentence to the header comment saying that each property has its mapping attributes in one list and that key columns begin with Key and their Order. Without it, the next column would probably be pasted in from another entity in the stacked form, and the class would drift back to a mixture. The rest of the header stays, since the key still runs from LiqPosicion at Order 0 to MarcaRepresentante at Order 10.

A test for this should pin the mapping and not the layout. It can read the attributes by reflection and assert that exactly eleven properties have Key, that their Order values run from 0 to 10 without a gap, and that the six short keys have DatabaseGeneratedOption.None while PeriodoRectificacion has no such attribute. It can also check the lengths: 1, 2 and 15 for ClaveOperacion, SiglaNacion and IOFDni, and 15, 1 and 50 for the three required texts. Such a test should pass both before and after the work. If the program uses migrations, it is also worth checking that the model produces no pending change.

@@ -3,6 +3,8 @@
  * Order 0 to MarcaRepresentante at Order 10. Each row holds declared, rectified and earlier
  * amounts for one counterparty. IOF_DesgloseOpCEERect has the same key columns and a subset of
  * these fields, so rows of the two tables can be matched on the full key.
+ * Each property has its mapping attributes in one list; key columns begin with Key and their
+ * Order.
  */
 namespace AlbeNia
 {
@@ -12,60 +14,39 @@
     
     public class IOF_DesgloseOpCEE
     {
-        [Key]
-        [Column(Order = 0)]
-        public System.Guid LiqPosicion { get; set; }
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(1)]
+        [Key, Column(Order = 0)]
+        public Guid LiqPosicion { get; set; }
+        [Key, Column(Order = 1), StringLength(1)]
         public string ClaveOperacion { get; set; }
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short IOFTipoDesglose { get; set; }
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short MarcaCuenta { get; set; }
-        [Key]
-        [Column(Order = 4)]
-        [StringLength(2)]
+        [Key, Column(Order = 4), StringLength(2)]
         public string SiglaNacion { get; set; }
-        [Key]
-        [Column(Order = 5)]
-        [StringLength(15)]
+        [Key, Column(Order = 5), StringLength(15)]
         public string IOFDni { get; set; }
-        [Key]
-        [Column(Order = 6)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short MarcaOpTriangular { get; set; }
-        [Key]
-        [Column(Order = 7)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short EjercicioRectificacion { get; set; }
-        [Key]
-        [Column(Order = 8)]
+        [Key, Column(Order = 8)]
         public byte PeriodoRectificacion { get; set; }
-        [Key]
-        [Column(Order = 9)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 9), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresaOrigen { get; set; }
         /// <summary>
         /// Required together with length 15 means this row fails validation if CifEuropeo is null,
         /// blank or longer than 15 characters.
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string CifEuropeo { get; set; }
         /// <summary>
         /// The field holds exactly one character at most; nothing in this class limits which
         /// characters are accepted.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string SignoRectificacion { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string NombreRelacionado { get; set; }
         public decimal ImporteRectificado { get; set; }
         public decimal ImporteAnteriorRectificado { get; set; }
@@ -73,7 +54,7 @@
         public int EsIncidencia { get; set; }
         public short MarcaIncidencia { get; set; }
         public short CodigoEmpresa { get; set; }
-        public System.Guid LiqMovPosicion { get; set; }
+        public Guid LiqMovPosicion { get; set; }
         /// <summary>
         /// ImporteDeclaradoTotal is stored next to ImporteDeclarado and is not computed from it
         /// here.
@@ -83,9 +64,7 @@
         /// Although declared last, after the non-key fields, this property completes the key at
         /// Order 10, right after CodigoEmpresaOrigen at Order 9.
         /// </summary>
-        [Key]
-        [Column(Order = 10)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 10), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short MarcaRepresentante { get; set; }
     }
 }
